Reading inventory XML goes wrong when a StoffTW element is written in the self-closing form, such as `<StoffTW id="5"/>`. The entry takes over the contents of the next StoffTW, which then disappears, or everything up to the end of the file is swallowed. A self-closing entry should load exactly like one with separate start and end tags and no children, and leave the entries after it intact.

The XML Read takes the id from the attribute and then loops on tr.Read() until it meets an end element named StoffTW. Only there is the row added and the method left. XmlTextReader reports no EndElement node for a self-closing element, only IsEmptyElement on the start node. The loop therefore walks past the element it was called for and accepts the next StoffTW end tag it finds, whoever that belongs to.

Take `<StoffTW id="5"/>` followed by `<StoffTW id="6"><IDTWObjekt>12</IDTWObjekt></StoffTW>`. Today the start node of 6 is skipped as an unknown element, its IDTWObjekt goes into the row for 5, and its end tag completes that row. The result is one row, id 5 with IDTWObjekt 12, and 6 is gone without a word. With the new condition the loop is not entered for 5, so that row keeps the IDTWObjekt that RowInit gives it (probably 0), and 6 is then read by its own call with 12. If 5 is the last StoffTW in the file, today the reader runs to the end, the row is never added, and whatever follows it is consumed as well. Afterwards row 5 is added and the reader has not moved on.

I keep one flag, complete, that starts as tr.IsEmptyElement and is also set by the matching end tag. The adding code moves behind the loop, so both forms go through the same merge and non-merge branches, including CreateIfNotExists. Copying those branches into an early exit would be shorter to think about, but the two copies could drift apart. Rejecting or skipping the empty element is the other choice, yet `<StoffTW id="5"></StoffTW>` is accepted today and means the same in XML, so the two should not differ.

The order matters at the top. IsEmptyElement describes the node the reader stands on, and if the attribute helper moves onto the attribute the answer would be false. I do not want to depend on how it works, so the flag is taken before the id is read. A truncated input must still add nothing, which is why the method returns when the loop ends without complete being set. In the normal case the short-circuit in the loop condition means no further node is read after the end tag, so the reader stays where callers find it today. For an empty element it stays on that element, and the calling loop probably advances with its own Read; that is worth checking.

A test should load the pair above and expect two rows, 5 and 6, with 12 only on 6. It should also cover an empty element in last place, the same input with manager.Merge set so that the rows land in dsMerge, and a file cut off inside a StoffTW, which still yields no row for it. The summary comment needs a sentence on the empty form, since it speaks only of reading up to the end element.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Takes id from the attribute, then reads nodes until the StoffTW end element. It handles
         /// IDTWObjekt and StoffTWElement children and skips all other elements. If the reader runs
-        /// out first, the row is never added.
+        /// out first, the row is never added. An empty element (&lt;StoffTW id="5"/&gt;) has no end
+        /// element, so its row is added without reading any further node.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
@@ -384,10 +385,14 @@
             // Standardwerte
             StoffTW.RowInit(ref row);
 
+            // Asked before the attributes are read, while the reader is sure to stand on the
+            // element itself. No EndElement node follows an empty element.
+            bool complete = tr.IsEmptyElement;
+
             // Attribute lesen
             row.id = XMLHelper.getAttributeInt32(tr, "id");
 
-            while (tr.Read())
+            while (!complete && tr.Read())
             {
                 switch (tr.NodeType)
                 {
@@ -407,22 +412,25 @@
                     case XmlNodeType.EndElement:
                         if (tr.Name.CompareTo("StoffTW") == 0)
                         {
-                            if (!manager.Merge)
-                            {
-                                // Only outside merge mode is a KosimSystem entry created, and only
-                                // if none exists for this id. Merge rows are added to dsMerge
-                                // without registering.
-                                KosimSystem.CreateIfNotExists(ref manager, Objekttyp.STOFFTW, row.id);
-                                manager.dsKosimInventory.StoffTW.AddStoffTWRow(row);
-                            }
-                            else
-                            {
-                                manager.dsMerge.StoffTW.AddStoffTWRow(row);
-                            }
-                            return;
+                            complete = true;
                         }
                         break;
                 }
+            }
+
+            // The input ended inside the element
+            if (!complete) { return; }
+
+            if (!manager.Merge)
+            {
+                // Only outside merge mode is a KosimSystem entry created, and only if none exists
+                // for this id. Merge rows are added to dsMerge without registering.
+                KosimSystem.CreateIfNotExists(ref manager, Objekttyp.STOFFTW, row.id);
+                manager.dsKosimInventory.StoffTW.AddStoffTWRow(row);
+            }
+            else
+            {
+                manager.dsMerge.StoffTW.AddStoffTWRow(row);
             }
         }
 
